An object loaded from an existing TASINMAZBEYANEMLAK row cannot produce a correct update. Nothing assigns the row's key, so the WHERE clause never points at the row that was read. Loading also records every column as changed, so an update would rewrite them all even when a single value was edited.

Let callers give the object its row key and mark the loaded values as the starting point. After that, only columns that differ from it should count as changed, and callers should be able to ask whether any do. Code that never marks a starting point must behave as it does today.

The class exists so that only changed columns get written, yet it falls short of that for a row that already exists. Two separate gaps cause this. The key used by the update is never set, and there is no notion of what the row looked like when it was read. Either gap alone spoils an update, so I want to close them together.

The first gap is stated in the comment above `_id`: the field is not assigned anywhere in the class, while `GetUpdate` passes it through `ObjeDonustur.KentLong` to build the WHERE clause. So the conversion always receives null. It probably yields zero, which I still have to check, but whatever it yields, it is the same for every object and cannot identify the row the object was loaded from.

The second gap sits in `SetDegisenler`. It takes the pending column name, drops any older entry for it and adds the passed value whenever the name is not empty. It never asks whether the value is new. The web service's loading code sets each column from a data row and calls `SetDegisenler` straight after, so a freshly read object already carries a full map of "changes" that nobody made.

With numbers: a row is loaded with `Arsaalani` at 120m and recorded, and later a screen sets 120m again. Today the map holds ARSAALANI = 120 after the load and still holds it after the second call. If the screen sets 150m instead, the map holds 150, which is right, but the entry sits beside every other loaded column, and nothing tells the real edit from the loaded values.

One option is to have loaders call the existing clearing method after reading a row. That empties the map, but the original values are then forgotten, so setting 120m again would count as a change. Another option is to stop loaders from calling `SetDegisenler` at all. That would alter what existing code finds in `DegisenObje` after a load, and I do not want to disturb it.

Instead I keep a second dictionary, `_onayliObje`, with the accepted values by column name. A new public method, `DegisiklikleriOnayla`, copies the current map into it and then clears the map. Accepting is an explicit step, so a caller that never takes it has an empty baseline. For that caller the comparison finds no accepted value and every recorded column stays in the map, exactly as now.

Merging into the baseline, rather than replacing it, matters for the second use of the method. After a successful save only the edited columns are in the map, and calling it again moves just those forward. With a baseline of ARSAALANI = 120 and ARSAPAY = 1, saving 150 for the first and accepting leaves 150 and 1. Replacing the whole dictionary would lose ARSAPAY, and setting 1 again would look like an edit.

The comparison lives in one private helper, `DegisenKaydet`, which both recording paths use. It still removes the old entry first, because `Dictionary.Add` throws on a duplicate key. It then returns early for an empty name or a value equal to the accepted one. The removal has to come before that return: after 120 is accepted, 150 is recorded and 120 is set again, the entry must vanish rather than stay at 150.

For equality I use `object.Equals` on the boxed values. Decimals of 120m and 120.00m compare equal, which suits the area and share columns, and two nulls compare equal, which suits the nullable dates. A boxed int and a boxed long with the same number do not match, nor do null and an empty string. In those cases the column is written again, so a mismatch costs a redundant write and never a lost one.

The overload of `SetDegisenlerBosalt` that takes a column name needs attention too. It sets a column to null only if the map already contains it. Once loading ends with an empty map, that condition would turn the call into a silent no-op for every loaded column. I widen it to accept columns in the baseline as well. So with ARAZICINSI accepted as "ARSA", clearing that column records a null, while a column known to neither dictionary is still ignored. If the accepted value is already null, nothing is pending.

For the key I add an `Id` property over the existing field. It stays typed as `object`, because that is what the field holds and what the conversion already receives, so a raw database value or a long both work. Its setter deliberately leaves `_kolonAdi` alone: the key selects the row and is not a column to write. If it named a column, a following `SetDegisenler` call would put the key into the map.

An empty map becomes an ordinary outcome once values are compared, and an update with no columns to set is probably not valid SQL. I would rather not change what `GetUpdate` returns in that case, since callers may depend on its text. A read-only `DegisiklikVarmi` property lets the caller ask first and skip the statement. It only looks at the count of the map, so entries placed directly through `DegisenObje` count as well.

There are limits worth stating in the comments. The insert is built from the same dictionary, so accepting values on an object meant for a new row would leave them out of it; the method is for rows that exist, or for use after a save. Direct edits to `DegisenObje` also bypass the comparison, because they never pass through the helper. Existing loaders gain nothing until they set `Id` and accept the loaded values, and that is a follow-up in the calling code.

Tests should pin the unaccepted case first: set and record 120m twice and expect one entry of 120. Then accept, record 120m and expect `DegisiklikVarmi` to be false; record 150m and expect only ARSAALANI; return to 120m and expect an empty map. Further cases should cover clearing an accepted column to null, accepting twice with different columns, and an `Id` of 42 giving a WHERE clause for 42 with no key in the map.

@@ -5,6 +5,12 @@
  * GetInsert and GetLog build their output from that dictionary through SqlVtIslem, not from the
  * property fields. Because _kolonAdi remembers only the latest setter, each setter must be
  * followed by its own SetDegisenler call on the same instance before another setter runs.
+ *
+ * For a row that already exists in the table, the caller sets Id, loads the columns through the
+ * same setter and SetDegisenler pairs, and then calls DegisiklikleriOnayla. From then on the
+ * accepted values are the baseline: SetDegisenler keeps a column in _degisenObje only while its
+ * value differs from the accepted one. An object that never calls DegisiklikleriOnayla has no
+ * baseline, and every recorded column stays tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +31,8 @@
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
         /// <summary>
-        /// _id is not assigned anywhere in this class. GetUpdate passes it through
-        /// ObjeDonustur.KentLong to build the WHERE clause.
+        /// _id is the key of the row, and it stays null until the caller sets Id. GetUpdate passes
+        /// it through ObjeDonustur.KentLong to build the WHERE clause.
         /// </summary>
         private object _id;
 
@@ -50,6 +56,12 @@
 
         // değişen columnları tutar !
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+
+        /// <summary>
+        /// _onayliObje holds the values accepted by DegisiklikleriOnayla, keyed by column name like
+        /// _degisenObje. It stays empty until that method runs.
+        /// </summary>
+        private Dictionary<string, object> _onayliObje = new Dictionary<string, object>();
 
         private long _tasinmazbeyanid = 0;
         private decimal _arsaalani = 0;
@@ -139,6 +151,26 @@
         }
 
         /// <summary>
+        /// Id is the key of the row that GetUpdate targets. It selects the row and is not a column
+        /// to write, so the setter leaves _kolonAdi alone and needs no SetDegisenler call.
+        /// </summary>
+        public object Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// True while at least one column is waiting in the change map. After
+        /// DegisiklikleriOnayla the map can well be empty, so callers should check this before
+        /// they run the output of GetUpdate.
+        /// </summary>
+        public bool DegisiklikVarmi
+        {
+            get { return _degisenObje.Count > 0; }
+        }
+
+        /// <summary>
         /// Like every column setter below, this one stores the value and remembers only the column
         /// name; nothing reaches the change map until SetDegisenler runs. The map stores the
         /// argument given to SetDegisenler, not this field. For example, Arsaalani = 120m followed
@@ -416,12 +448,12 @@
             // leaves the setter's pending name untouched. Upper-casing lets "arsaalani" match
             // ARSAALANI, and a null argument throws at ToUpper.
             _kolonAdi = _kolonAdi.ToUpper();
-            // Only a column that is already tracked is affected: it stays in the map with a null
-            // value. A column that is not yet tracked is not added.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+            // Only a column that is already tracked, or that has an accepted value, is affected: it
+            // is recorded with a null value unless the accepted value is null as well. Any other
+            // column is not added.
+            if (_degisenObje.ContainsKey(_kolonAdi) || _onayliObje.ContainsKey(_kolonAdi))
+            {
+                DegisenKaydet(_kolonAdi, null);
             }
         }
         /// <summary>
@@ -434,15 +466,54 @@
             // The call uses the column name left by the last setter. If no setter has run since
             // the previous call, the name is empty and nothing is recorded.
             _kolonAdi = _kolonAdi.ToUpper();
-            // The old entry is removed first because Dictionary.Add throws on a duplicate key.
-            // Setting the same column twice therefore keeps only the latest value.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            DegisenKaydet(_kolonAdi, param);
             // Resetting the name here means a second SetDegisenler with no new setter in between
             // adds nothing.
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Değişenleri onaylı değer olarak saklar
+        /// ve değişen listesini boşaltır.
+        /// Call it after loading an existing row, and again after a successful save. GetInsert
+        /// reads the same change map, so do not call it on a new row before the insert is built.
+        /// </summary>
+        public void DegisiklikleriOnayla()
+        {
+            // The values are merged into the baseline, so columns that were accepted earlier and
+            // have not changed since keep their accepted value.
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                _onayliObje[kolon.Key] = kolon.Value;
+            }
+            _degisenObje.Clear();
+        }
         #endregion Public Değişenler Bölümü
+
+        #region Private Metodlar
+        /// <summary>
+        /// Kolonu yeni değeri ile değişen listesine yazar.
+        /// Değer onaylı değer ile aynı ise kolon listede kalmaz.
+        /// </summary>
+        private void DegisenKaydet(string kolon, object deger)
+        {
+            // The old entry is removed first because Dictionary.Add throws on a duplicate key, and
+            // because a column that returns to its accepted value must leave the map.
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            if (kolon.Length == 0 || OnayliDegerleAynimi(kolon, deger)) return;
+            _degisenObje.Add(kolon, deger);
+        }
+
+        /// <summary>
+        /// Without an accepted value for the column the answer is false. Values of different types,
+        /// such as an int and a long, are never equal here, so the column is written again.
+        /// </summary>
+        private bool OnayliDegerleAynimi(string kolon, object deger)
+        {
+            object onayliDeger;
+            if (!_onayliObje.TryGetValue(kolon, out onayliDeger)) return false;
+            return object.Equals(onayliDeger, deger);
+        }
+        #endregion Private Metodlar
 
         #region Public Metodlar
         /// <summary>
